Player ranks and the sorted player list are only correct just after someone asks for a sort. Setting a score leaves every rank as it was, and a player who joins mid-battle sits at the end of the list with no rank assigned. Anyone who then reads the standings, including the end-of-battle report, can get outdated places. Ranks should be right as soon as a score is set through the proxy or a player joins, and the sorted list should be in order whenever it is read. Explicit sorting must keep working, and ties must still favour the lower id.

Standings are only right at one moment today: immediately after SortScore runs. That method sorts playerList and writes a Rank from each position. Nothing else near the score or join paths keeps that result true, so it starts to go stale with the next change.

Two writers cause this. SetScore looks up the player, assigns Score and stops, and its own comment tells the caller to run SortScore afterwards. CreatePlayer adds the newcomer to the dictionary and to the end of the list, then hands it to CreatorService. Its comment says outright that no re-ranking happens. In both cases the obligation falls on the caller, and forgetting it fails silently.

The readers make this matter. The battle UI passes SortPlayers to its score display, and the end-of-battle message converts SortPlayers into entries carrying ParagraphAwardScore, which probably depends on Rank. SortPlayers simply returns playerList, so neither reader has any way to know that the order is old.

Take three players with ids 1, 2 and 3, all at score 0 and ranked 1, 2, 3. Calling SetScore(3, 70) under the present lines leaves the list as 1, 2, 3 and player 3 at rank 3, although that player now leads. With the new lines player 3 has rank 1 when SetScore returns, player 1 has rank 2 and player 2 has rank 3. The next read of SortPlayers gives 3, 1, 2.

The obvious fix is to call SortScore at the end of SetScore. I don't want that, because sorting a List invalidates any enumeration in progress. A loop that walks SortPlayers and sets scores as it goes works now and would start throwing. I can't rule out such a loop, so setting a score must not move anything in the list.

So I separate the two halves of the result. A rank doesn't need a sorted list: it is one plus the number of players ahead. UpdateRanks counts that with the existing Sort comparison and writes Rank on each player, leaving list positions alone. SetScore and CreatePlayer both call it, so a player fetched by id has the right Rank straight away.

The order of the list is then settled on the reading side. SortPlayers calls SortScore before returning the list, and it returns the same List instance as before, so code that keeps a reference is still looking at the live object. If the list doesn't exist yet the property still returns null, as it does now, instead of throwing.

SortScore needs one refinement to be comfortable inside a property. It now asks IsInOrder first and sorts only if some neighbouring pair is the wrong way round. Reading the property repeatedly with no score change therefore never disturbs the list. An empty list and a single player both count as in order, so they skip the sort, and the single player still receives rank 1 from the loop that follows.

I considered a flag that marks the standings as stale. It would save a few comparisons, but it only knows about writes that pass through this class. BattlePlayer.Score can be assigned from here, so it can probably be assigned elsewhere too, and a flag would miss that. Checking the actual order catches such a write on the next SortPlayers read. The limit is that a Rank read directly from a player after an outside write to Score stays old until then, which is why SortScore remains public and useful.

The cost is small. UpdateRanks compares every pair, so a roster of eight takes 64 comparisons per score change, and the order check takes at most seven per read. For rosters of that size, simple counting is easier to trust than shifting ranks up and down by the difference, which would go wrong if any rank were already stale.

Ties need no new rule. Sort puts the higher score first and the lower id first on equal scores, and both UpdateRanks and SortScore rely on it. Since ids are dictionary keys, no two players compare as equal, so counting gives distinct ranks from 1 upward and agrees with the positions that a sort would give.

For joining, suppose player 3 has 70 and players 1 and 2 have 0, and someone arrives with id 101 and score 0. Today that player goes on the end of the list with whatever Rank it was constructed with. With the change it gets rank 4 before CreatorService receives it, so anything built from the player at that point sees a real place. Had it arrived with 60, it would get rank 2 and push players 1 and 2 to ranks 3 and 4.

One usage pattern deserves care. A loop that reads the SortPlayers property again on each pass and sets scores in between can see positions shift, because each read puts the list in order. Reading the property once before the loop avoids this, and the property's comment should say so. The readers I know of each take the list once and hand it on, so they are unaffected. The comments that describe the old obligation to call SortScore also have to change, since they would otherwise be false.

Tests should pin down that ranks are right directly after SetScore with no SortScore call, that SortPlayers then comes back in rank order, and that a player added through CreatePlayer has a place. A further case should enumerate SortPlayers while setting scores and confirm that nothing throws. The existing sequence of SetScore(4, 50), SetScore(2, 10) and SortScore must still put player 4 first and player 2 second when everyone else is at 0, and a tie case should confirm that the lower id still wins.

@@ -3,9 +3,10 @@
  * from RoomProxy and turns each entry into a BattlePlayer with ids 1, 2, 3 and so on, marking the
  * one whose user id matches UserProxy as local. Outside the newbie process it pads the roster with
  * generated AI players up to GameConsts.PlayerCount, ranks everyone, and then clears the room.
- * Players are kept both in a dictionary by battle id for lookup and in a list that SortScore
- * reorders by score to assign ranks. CreatePlayer adds to both and hands the player to the creator
- * service.
+ * Players are kept both in a dictionary by battle id for lookup and in a list ordered by score.
+ * SetScore and CreatePlayer bring every Rank up to date at once but never reorder the list; the
+ * list is put in order by SortScore, which also runs whenever SortPlayers is read. CreatePlayer
+ * adds to both collections and hands the ranked player to the creator service.
  */
 using PureMVC.Patterns;
 using AutoGen;
@@ -38,7 +39,9 @@
 
         private Dictionary<int, BattlePlayer> _allPlayer;   //    playerId  
         /// <summary>
-        /// Same players as _allPlayer, reordered by SortScore so that list position matches rank.
+        /// Same players as _allPlayer. Between a score change and the next SortScore the positions
+        /// may lag behind the ranks, so outside code gets this list through SortPlayers, which
+        /// puts it in order first.
         /// </summary>
         private List<BattlePlayer> playerList;              
 
@@ -110,7 +113,8 @@
         /// <summary>
         /// Adds a player mid-battle. SetData must have run first so that both collections exist.
         /// The caller supplies the id, and it must not already be present, since Dictionary.Add
-        /// throws on a duplicate key. No re-ranking happens here.
+        /// throws on a duplicate key. All players are re-ranked before the new one is handed to the
+        /// creator service, so its entity is built from a player that already has a place.
         /// </summary>
         public GameEntity CreatePlayer(int level, UnityEngine.Vector3 pos, int key,int id,int AIconfig, string name = null)
         {
@@ -121,12 +125,32 @@
             _allPlayer.Add(newPlayer.Id, newPlayer);
             this.playerList.Add(newPlayer);
 
+            // The newcomer can push others down, so everyone is ranked again, not just this player.
+            UpdateRanks();
+
             return Singleton<Services>.Instance.CreatorService.CreatePlayer(newPlayer, pos);
             
         }
 
         public Dictionary<int, BattlePlayer> AllPlayer { get { return _allPlayer; } }
-        public List<BattlePlayer> SortPlayers { get { return playerList; } }
+
+        /// <summary>
+        /// All players in rank order, or null before SetData. The order is checked on every read,
+        /// and the list is only rearranged if a score has changed someone's place since the last
+        /// one. It is always the same list instance. A loop that sets scores should read this
+        /// property once before it starts, because reading it again may move players around.
+        /// </summary>
+        public List<BattlePlayer> SortPlayers
+        {
+            get
+            {
+                if (playerList != null)
+                {
+                    SortScore();
+                }
+                return playerList;
+            }
+        }
 
         public int LocalPlayerId { get { return _localPlayerId; } }
 
@@ -174,7 +198,9 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Ranks are not updated, so call SortScore afterwards.
+        /// Unknown ids are ignored. The ranks of all players are up to date when this returns. The
+        /// list itself is not reordered here, so scores can be set while SortPlayers is being
+        /// enumerated.
         /// </summary>
         public void SetScore(int playerId, int value)
         {
@@ -182,6 +208,7 @@
             if(battlePlayer != null)
             {
                 battlePlayer.Score = value;
+                UpdateRanks();
             }
         }
 
@@ -190,19 +217,60 @@
         #region//  排序相关
 
         //排位积分
+        /// <summary>
+        /// Puts the list in order and assigns each player the rank of its position. Only needed
+        /// after writing BattlePlayer.Score directly and then reading a Rank without going through
+        /// SortPlayers; SetScore and CreatePlayer keep the ranks up to date themselves.
+        /// </summary>
         public void SortScore()
         {
-            // An empty list is left alone; a single player skips the sort but still gets rank 1.
-            if (playerList.Count > 0)
-            {
-                if(playerList.Count > 1)
-                {
-                    playerList.Sort(Sort);
-                }
-                for (int i = 0; i < playerList.Count; i++)
-                {
-                    playerList[i].Rank = i + 1;
-                }
+            // List.Sort breaks any enumeration in progress, so it is skipped when nobody has to
+            // move. An empty list and a single player always count as in order.
+            if (IsInOrder() == false)
+            {
+                playerList.Sort(Sort);
+            }
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                playerList[i].Rank = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if no player stands behind someone it should be ahead of. Compares the scores
+        /// themselves, so it also notices a Score that was written without SetScore.
+        /// </summary>
+        private bool IsInOrder()
+        {
+            for (int i = 1; i < playerList.Count; i++)
+            {
+                if (Sort(playerList[i - 1], playerList[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns every rank without moving anyone in the list: a player's rank is one more than
+        /// the number of players ahead of it. Ids are unique, so no two players share a rank, and
+        /// the result is the same as the one SortScore gives. Compares every pair, which is cheap
+        /// for a roster of this size.
+        /// </summary>
+        private void UpdateRanks()
+        {
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                int rank = 1;
+                for (int j = 0; j < playerList.Count; j++)
+                {
+                    if (Sort(playerList[j], playerList[i]) < 0)
+                    {
+                        rank++;
+                    }
+                }
+                playerList[i].Rank = rank;
             }
         }
 
